A story's identifier, height, area and volume are spelled out twice: once for the display lines, and once more for the element info row. Each place picks its own unit type for the same figure, and nothing ties the two together. A quantity added or corrected in one place can therefore silently be missing or different in the other. Define the set, order and formatting of the reported story quantities in one place, and have both outputs follow it. Labels, texts, order and the five-entry row must stay exactly as they are today.

The node presents the same four facts about a story in two forms. GetQuantities appends a labelled display line for the identifier, the height, the area and the volume. CreateElementInfo adds the type name to a row and then adds the same four facts without labels. Each method has its own calls to CreateUnitFromValue, so the pairing of height with WORLD_UNIT_LENGTH, area with WORLD_UNIT_AREA and volume with WORLD_UNIT_VOLUME is written out twice.

Today the two copies agree, so no output is wrong. The weakness is that only careful maintenance keeps them in agreement. If someone adds a quantity to the display lines and forgets the row, everything still compiles and the row is simply one entry short. If someone changes a unit type in one method only, the same story shows two different texts for one figure. In a quantity survey, that kind of mismatch is hard to notice and awkward to explain.

The row is exactly the type name followed by the value part of every display line, in the same order. That makes a single ordered list the natural source for both. I add a private method, GetReportedQuantities, which returns label and text pairs for the identifier, height, area and volume. GetQuantities loops over the pairs and appends each with its label, while CreateElementInfo loops over them and adds only the texts after base.Type.Name.

A smaller step would be one formatting helper each for height, area and volume. That would remove the duplicated unit types, but the set and the order of the quantities would still be listed in both methods, and a forgotten quantity is the more likely mistake. At the other end, a dedicated class for a reported quantity would work, but it would only hold two strings. KeyValuePair<string, string> comes from System.Collections.Generic, which List already relies on here, so it needs no new import.

I keep the resource key in the pair instead of the resolved label. The row has no use for labels, so resolving them inside the shared method would make CreateElementInfo perform four lookups and discard the results. With the key in the pair, ResourceHelper.GetString is still called only where a display line is appended, and it receives the same four keys: strIdentifier, strStoryHeight, strArea and strVolume.

It is tempting to build the pairs once in GetQuantities and store them for the row, but that would change behaviour. At present CreateElementInfo reads base.AddUnit when it runs, so a setting changed after GetQuantities affects the row. Stored texts would freeze the earlier choice. GetReportedQuantities therefore builds its array on every call from the current fields and the current AddUnit. The cost is three formatting calls per output, which is what each method spends now.

Take a story named Level 1 in building Main, with height 3, area 120 and volume 360. Under the present lines, GetQuantities appends "Level 1 (Main)" under the strIdentifier label, then the formatted texts for 3, 120 and 360 under their own labels. CreateElementInfo formats 3, 120 and 360 again through its own calls and adds a row with the type name, "Level 1 (Main)" and those three texts. Under the new lines the four pairs carry the same arguments to CreateUnitFromValue, so the lines and the five-entry row come out identical.

A node whose row is requested before any story has been read is the other case worth tracing. If name is still null and the numbers are still zero, the present code adds null and then the three formatted zeros to the row. The new code puts the same null in the first pair's Value and adds it in the same position, so that result does not change either. I leave this case alone, because the task concerns the agreement of the two outputs and not what an unread node should report.

There is one small difference in sequence. The present GetQuantities formats each figure just before appending its line, whereas the new one formats all three before the first line is appended. This matters only if AppendElementInfo influences formatting, or if formatting throws halfway through. The first is improbable, because the formatting call receives everything it needs as arguments, though the inherited method is worth a quick check. In the second case the exception still reaches the caller, but no line is left behind from the interrupted call.

Callers need no adjustment. The building node keeps a list of StoryQuantityNode objects and the survey creates one with the parameterless constructor, and neither use touches the methods' internals. The new method is private, and both overrides keep their signatures. The comments do need attention: the header should say that the outputs share one list, and the summary on CreateElementInfo should state that the row follows the display lines. A quantity added later will also widen the row, so any column headings defined elsewhere probably have to be extended with it.

A test should pin the relationship as well as the literal values. For one story it should check the four display lines with their labels in order, then check that the row has five entries and that entries two to five equal the values of those lines. Running it with AddUnit on and off covers both formats. A further case should change AddUnit between GetQuantities and CreateElementInfo and expect the row to follow the new setting, since that is the behaviour a later caching attempt would break.

@@ -1,8 +1,10 @@
 /*
  * Reports a story's quantities. GetQuantities runs the base calculation, then sets name to the
  * story name followed by its building name in parentheses. It reads height, area and volume from
- * the story and appends one display line for each. CreateElementInfo packs the same values, as
- * left by the last GetQuantities call, into a single five-entry row. Two lists of wall and support
+ * the story and appends one display line for the name and for each of these values.
+ * CreateElementInfo packs the same values, as left by the last GetQuantities call, into a single
+ * five-entry row. Both outputs are built from GetReportedQuantities, which alone decides which
+ * quantities are reported, in which order and in which unit. Two lists of wall and support
  * quantities are created empty and exposed by reference.
  */
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
             this.supports = new List<SupportQuantity>();
         }
 
+        /// <summary>
+        /// The reported quantities in report order. Key is the resource key of the label, Value is
+        /// the text to show. The texts are made anew on each call, so they follow the current
+        /// fields and the current AddUnit setting.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetReportedQuantities()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("strIdentifier", this.name),
+                new KeyValuePair<string, string>("strStoryHeight",
+                    CreateUnitFromValue(this.height, UnitType.WORLD_UNIT_LENGTH, base.AddUnit)),
+                new KeyValuePair<string, string>("strArea",
+                    CreateUnitFromValue(this.area, UnitType.WORLD_UNIT_AREA, base.AddUnit)),
+                new KeyValuePair<string, string>("strVolume",
+                    CreateUnitFromValue(this.volume, UnitType.WORLD_UNIT_VOLUME, base.AddUnit))
+            };
+        }
+
         public override void GetQuantities(Torvolio.CyCore.IBaseObject element)
         {
             BStory story = element as BStory;
@@ -51,30 +72,26 @@
             this.area = result.Area;
             this.volume = story.GetVolume(new object[0]);
 
-            AppendElementInfo(ResourceHelper.GetString("strIdentifier"), this.name);
-
-            AppendElementInfo(ResourceHelper.GetString("strStoryHeight"), 
-                CreateUnitFromValue(this.height, UnitType.WORLD_UNIT_LENGTH, base.AddUnit));
-            
-            AppendElementInfo(ResourceHelper.GetString("strArea"), 
-                CreateUnitFromValue(this.area, UnitType.WORLD_UNIT_AREA, base.AddUnit));
-
-            AppendElementInfo(ResourceHelper.GetString("strVolume"), 
-                CreateUnitFromValue(this.volume, UnitType.WORLD_UNIT_VOLUME, base.AddUnit));
+            foreach (KeyValuePair<string, string> quantity in GetReportedQuantities())
+            {
+                AppendElementInfo(ResourceHelper.GetString(quantity.Key), quantity.Value);
+            }
         }
 
         /// <summary>
-        /// Row order: type name, the combined story and building name, then height, area and volume
-        /// with units.
+        /// Row order: type name, then the values of the display lines in the same order, that is
+        /// the combined story and building name, height, area and volume. AddUnit is read again
+        /// here, so the row follows the setting at the time of this call.
         /// </summary>
         public override void CreateElementInfo(List<AnyBaseInformation> detInfList)
         {
             AnyBaseInformation item = new AnyBaseInformation();
             item.FeatureList.Add(base.Type.Name);
-            item.FeatureList.Add(this.name);
-            item.FeatureList.Add(CreateUnitFromValue(this.height, UnitType.WORLD_UNIT_LENGTH, base.AddUnit));
-            item.FeatureList.Add(CreateUnitFromValue(this.area, UnitType.WORLD_UNIT_AREA, base.AddUnit));
-            item.FeatureList.Add(CreateUnitFromValue(this.volume, UnitType.WORLD_UNIT_VOLUME, base.AddUnit));
+            // The row has no labels, so only the values are taken over.
+            foreach (KeyValuePair<string, string> quantity in GetReportedQuantities())
+            {
+                item.FeatureList.Add(quantity.Value);
+            }
             
             detInfList.Add(item);
         }
